The break-type table is filled as a side effect while the block-data table is being initialized, and only works because of the order the two fields are declared in. Moving them breaks the class at load time. Both tables should load together with no ordering trap.

Right now `s_breakTypes` has its own initializer that creates an empty dictionary. `BlockDataDict` is initialized by calling `LoadBlockTable()`, and that method quietly adds to `s_breakTypes` as it reads each row. Static field initializers run in text order, so this only works while `s_breakTypes` is declared first. A comment warns about it, but nothing in the code enforces it. If someone swaps the two declarations, `LoadBlockTable` runs while `s_breakTypes` is still null. The first row then throws a NullReferenceException, which surfaces as a type initialization failure the first time anything touches the class.

I want one place that clearly builds both tables from the same pass over the rows. A static constructor does this: `BlockDataDict = LoadBlockTable(out s_breakTypes);`. `LoadBlockTable` creates the break-type dictionary itself and hands it back through the out parameter. Neither field keeps an initializer, so their declaration order no longer matters. `s_breakTypes` stays readonly, because a static readonly field may be passed as out inside the static constructor. I considered just dropping the initializer and readonly and assigning the field inside `LoadBlockTable`. That removes the trap too, but it gives up readonly and keeps the hidden side effect. Making `LoadBlockTable` return both results makes the data flow visible in the signature.

Nothing outside the class sees a difference. `BlockDataDict` keeps its name, type and public mutability, so lookups like `BlockDataDict[id].Icon` still work. `s_breakTypes` gets the same entries in the same order, and a row without BlockBreakType still maps to Crumble. The other static fields, `_instance` and `s_blockStack`, still get their initializers, which run before the static constructor body. Adding an explicit static constructor makes the type initialize exactly at first use rather than possibly earlier. Every caller reaches the tables through a static member or the component instance, so this should not be observable. The old comment about declaration order becomes false and has to be rewritten.

Take a table with a Dirt row with no BlockBreakType and a Runic row with one. Under the present code in the present order, `s_breakTypes` holds Dirt → Crumble and Runic → its listed type. With the fields swapped, loading throws at the first row, before any break type is stored. Under the new code, both orders give the same two entries. A test should pin `GetBlockResource` returning Crumble for a row that omits the column.

@@ -30,11 +30,16 @@
     public static BlockLevelManager Instance { get { return _instance; } }
 
     /// <summary>
-    /// Must stay declared above BlockDataDict: static initializers run in text order, and
-    /// LoadBlockTable fills this dictionary while BlockDataDict is being initialized.
-    /// </summary>
-    private static readonly Dictionary<BlockIndex, BlockBreakType> s_breakTypes = new Dictionary<BlockIndex, BlockBreakType>();
-    public static Dictionary<BlockIndex, BlockData> BlockDataDict = LoadBlockTable();
+    /// Built together with BlockDataDict from the same block table rows by the static constructor
+    /// below, so the two fields can be declared in any order.
+    /// </summary>
+    private static readonly Dictionary<BlockIndex, BlockBreakType> s_breakTypes;
+    public static Dictionary<BlockIndex, BlockData> BlockDataDict;
+
+    static BlockLevelManager()
+    {
+        BlockDataDict = LoadBlockTable(out s_breakTypes);
+    }
 
     // Blocks mined before the biome draws again, first in first out.
     private static readonly List<Block> s_blockStack = new List<Block>();
@@ -52,9 +57,10 @@
         _instance = this;
     }
 
-    private static Dictionary<BlockIndex, BlockData> LoadBlockTable()
+    private static Dictionary<BlockIndex, BlockData> LoadBlockTable(out Dictionary<BlockIndex, BlockBreakType> breakTypes)
     {
         Dictionary<BlockIndex, BlockData> table = new Dictionary<BlockIndex, BlockData>();
+        breakTypes = new Dictionary<BlockIndex, BlockBreakType>();
         foreach (JObject row in JArray.Parse(Resources.Load<TextAsset>(BLOCK_TABLE).text))
         {
             BlockData data = row.ToObject<BlockData>();
@@ -66,7 +72,7 @@
             // appear once.
             table.Add(data.BlockType, data);
             // A row without BlockBreakType breaks as Crumble.
-            s_breakTypes.Add(data.BlockType, row["BlockBreakType"] == null ? BlockBreakType.Crumble : row["BlockBreakType"].ToObject<BlockBreakType>());
+            breakTypes.Add(data.BlockType, row["BlockBreakType"] == null ? BlockBreakType.Crumble : row["BlockBreakType"].ToObject<BlockBreakType>());
         }
         return table;
     }
